When several printers share a media group, the combo box entry only offers their names joined with a slash. A view cannot list the printers separately or tell whether the group is shared, and splitting the text fails when a printer name itself contains a slash. Each entry should expose its printers' individual names in input order, a missing name counting as empty, and say whether there is more than one. Both must be bindable, raise change notifications and stay current when a refreshed list is merged. Entries constructed directly report no printers. Display texts stay as they are.

An entry is built from printers, but it forgets them. In the creation loop the first printer of a group supplies the display name, and every further one is appended with `newMediaGroup.DisplayName += "/" + printerName`. After that the only trace of the printers is one string. A view that wants a tooltip with one printer per line, or a marker on groups served by several printers, has nothing to bind to.

Splitting the string on the slash looks tempting, but it cannot work reliably. Take a single printer called "Front/Back" on group 7. The present lines give one entry 7 with the text "Front/Back". Two printers "Front" and "Back" on group 7 give exactly the same entry. The information is lost at the moment of joining, so it has to be kept there and not reconstructed later.

I therefore want the entry to carry the names themselves, as `PrinterNames`, next to the joined text. With the new lines the first case yields a list with the one element "Front/Back" and the second a list with "Front" and "Back", while the display text is "Front/Back" in both. The order follows the loop, so the list and the joined text agree.

A bare printer count would be smaller, but it would only answer half the question: a view could mark a shared group and still not name its printers. The list gives both. I still add `IsShared`, true when there is more than one name, because a boolean is what a visibility or style binding usually wants, and it spares each view its own comparison against the count.

For the type I take `ReadOnlyCollection<string>`. An observable list that grows in place would also notify, but then a merge would have to clear and refill it, and views would see the half-filled states. Replacing the whole list is simpler: `AddPrinterName` copies the current names, appends one and assigns the result. A list that was handed out once never changes afterwards, which also makes it harmless for two entries to hold the same list after a merge.

The setter of `PrinterNames` is private, since only creation and merging should decide what stands in it. It compares with `SequenceEqual`, so the same names in the same order raise nothing. When the names do differ it raises `PropertyChanged` for `PrinterNames`, and for `IsShared` only if that answer really flips. Going from one printer to two raises both; going from two to three raises just the first.

The public constructor keeps its signature and its behaviour. It receives a display name, and nothing says that this text is the name of a printer, so I do not guess: an entry constructed directly starts with an empty list and `IsShared` false. The creation loop records the first printer explicitly after constructing the entry and before adding it to the collection. I state the empty start in the constructor's comment, because someone could otherwise expect the display name to show up in the list.

Merging is the place that is easy to forget. For a surviving entry the present code assigns only `matchingMediaGroup.DisplayName`. The media tag controller builds its collection once through `CreateMediaGroupCollection` and later merges freshly created ones into it, so without a change here the names would freeze at their first state for every group that survives. Suppose entry 7 holds "A" and the refreshed one holds "A" and "B": today the text becomes "A/B", and with only the creation loop extended the list would still say "A". So the merge has to hand over `PrinterNames` too.

The slash case matters here as well. If "Front/Back" is replaced by two printers "Front" and "Back", the joined text is identical, and the `DisplayName` setter probably stays silent on an equal value. The names differ, though, so the new assignment raises its own notification and the view learns that the group is now shared. Unmatched entries are added as the instances they are and bring their list along.

There is one ordering detail I accept. The merge assigns `DisplayName` first and `PrinterNames` second, so a handler that reads the names while reacting to the display name still finds the old list. It is told again right afterwards, and bindings read each property on its own notification, so I see no need for a batching mechanism. The creation loop uses the same order, where it hardly matters because the entries have not been returned yet.

A printer without a display name should not put a null into a list that views enumerate, so `AddPrinterName` stores an empty string instead. That also fits the joined text, where appending a null adds only the slash. Two printers with the same name both stay in the list, because they are two printers and the joined text repeats the name too. Three comments need attention as well: the one about a single notification per extra printer, the one saying that a survivor only takes over the display name, and the remark on the merge method that says the same.

Tests should pin down the pair from above: one printer "Front/Back" gives one name and `IsShared` false, two printers "Front" and "Back" give two names in order and `IsShared` true, with the same display text. A merge from the first to the second should keep the instance and raise `PrinterNames` and `IsShared` once each, and merging equal names should raise neither. A merge back to a single printer should turn `IsShared` off again. An entry from the public constructor should report an empty list, and a null printer name should appear as an empty string.

@@ -37,6 +37,40 @@
         }
         public const string DisplayNamePropertyName = "DisplayName";
 
+        /// <summary>
+        /// The display names of the single printers behind this entry, in input order. Unlike the
+        /// joined <see cref="DisplayName" />, this stays unambiguous if a printer name contains "/".
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced as a whole and never changed in place. It is empty for entries which
+        /// were not created from printer information.
+        /// </remarks>
+        public ReadOnlyCollection<string> PrinterNames
+        {
+            get { return _printerNames; }
+            private set
+            {
+                // The same names in the same order raise no PropertyChanged.
+                if (!value.SequenceEqual(_printerNames))
+                {
+                    bool wasShared = IsShared;
+                    _printerNames = value;
+                    OnPropertyChanged(PrinterNamesPropertyName);
+                    if (IsShared != wasShared) { OnPropertyChanged(IsSharedPropertyName); }
+                }
+            }
+        }
+        public const string PrinterNamesPropertyName = "PrinterNames";
+
+        /// <summary>
+        /// True if more than one printer uses this media group.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return _printerNames.Count > 1; }
+        }
+        public const string IsSharedPropertyName = "IsShared";
+
         public long MediaGroupId
         {
             get { return _mediaGroupId; }
@@ -54,15 +88,28 @@
 
         private string _displayName = "";
         private long _mediaGroupId = -1;
+        private ReadOnlyCollection<string> _printerNames = new ReadOnlyCollection<string>(new List<string>());
 
         private LantavoMediaGroupDisplayer() { }
         /// <summary>
         /// The fields are set directly, so constructing an instance raises no PropertyChanged.
+        /// The display name is not taken for a printer name, <see cref="PrinterNames" /> starts empty.
         /// </summary>
         public LantavoMediaGroupDisplayer(long mediaGroupId, string displayName)
         {
             _mediaGroupId = mediaGroupId;
             _displayName = displayName;
+        }
+
+        /// <summary>
+        /// Appends a name to <see cref="PrinterNames" />. Null is stored as an empty string. A new
+        /// list is built each time, so a list which was already handed out never changes.
+        /// </summary>
+        private void AddPrinterName(string printerName)
+        {
+            List<string> printerNames = new List<string>(_printerNames);
+            printerNames.Add(printerName ?? string.Empty);
+            PrinterNames = new ReadOnlyCollection<string>(printerNames);
         }
 
         #region INotifyPropertyChanged implementation
@@ -109,13 +156,17 @@
                     LantavoMediaGroupDisplayer newMediaGroup = newMediaGroups.SingleOrDefault((mediaGroup) => mediaGroup.MediaGroupId == mediaGroupId);
                     if (newMediaGroup != null)
                     {
-                        // Each append goes through the DisplayName setter, so listeners get one
-                        // PropertyChanged per extra printer.
+                        // Each append goes through the property setters, so listeners get one
+                        // PropertyChanged for DisplayName and one for PrinterNames per extra
+                        // printer. The second printer also raises it for IsShared.
                         newMediaGroup.DisplayName += "/" + printerName;
+                        newMediaGroup.AddPrinterName(printerName);
                     }
                     else
                     {
-                        newMediaGroups.Add(new LantavoMediaGroupDisplayer(mediaGroupId, printerName));
+                        newMediaGroup = new LantavoMediaGroupDisplayer(mediaGroupId, printerName);
+                        newMediaGroup.AddPrinterName(printerName);
+                        newMediaGroups.Add(newMediaGroup);
                     }
                 }
                 catch (ArgumentNullException e)
@@ -152,7 +203,8 @@
         /// </para>
         /// <para>
         /// Every <see cref="LantavoMediaGroupDisplayer" /> which is part of <see cref="oldMediaGroups" /> and part of
-        /// <see cref="newMediaGroups" /> keeps its place and takes over the display name of the new entry.
+        /// <see cref="newMediaGroups" /> keeps its place and takes over the display name and the printer
+        /// names of the new entry.
         /// </para>
         /// </remarks>
         public static void MergeMediaGroups(ObservableCollection<LantavoMediaGroupDisplayer> oldMediaGroups, ObservableCollection<LantavoMediaGroupDisplayer> newMediaGroups)
@@ -189,13 +241,18 @@
                     try
                     {
                         // A surviving entry keeps its instance and position and only takes over
-                        // the new display name, so bindings that hold that instance keep it.
-                        // Unmatched new entries are appended at the end. If oldMediaGroups holds
-                        // an id twice, SingleOrDefault throws; the error is traced and this new
-                        // entry is skipped.
+                        // the new display name and printer names, so bindings that hold that
+                        // instance keep it. Unmatched new entries are appended at the end. If
+                        // oldMediaGroups holds an id twice, SingleOrDefault throws; the error is
+                        // traced and this new entry is skipped.
                         LantavoMediaGroupDisplayer matchingMediaGroup = oldMediaGroups.SingleOrDefault((mg) => mg.MediaGroupId == mediaGroup.MediaGroupId);
                         if (matchingMediaGroup == null) { oldMediaGroups.Add(mediaGroup); }
-                        else { matchingMediaGroup.DisplayName = mediaGroup.DisplayName; }
+                        else
+                        {
+                            matchingMediaGroup.DisplayName = mediaGroup.DisplayName;
+                            // The printers can differ even if the joined display name is the same.
+                            matchingMediaGroup.PrinterNames = mediaGroup.PrinterNames;
+                        }
                     }
                     catch (ArgumentNullException e) { LantavoTracer.TraceExceptionMessageAndType(e); }
                     catch (InvalidOperationException e)
